ToBase32CustomString is much harder to follow than its job requires. It copies the input through a MemoryStream into a block buffer that can still hold bytes from the previous block, recomputes bit offsets for every character, and relies on a flag to know when padding starts. The local mc also means bytes per block in one line and bits per group in another, and the decoder declares its own copy. Please rewrite the encoder as one plain pass over the input, and state the group width once for both directions. Encoded text, decoded bytes and exceptions must stay exactly as they are.

The job of ToBase32CustomString is small: cut a run of bytes into 5-bit groups, look each group up in dicBase32Chars, and pad the text to a multiple of eight characters. The present body takes a long way to get there. It wraps value in a MemoryStream, copies up to five bytes at a time into DiArray, and then loops over eight group positions, working out for each one where it starts and ends inside that buffer.

Three things in that loop make it fragile to change. First, DiArray is allocated once and reused, so a short final block leaves bytes from the previous block behind the valid ones, and a comment has to argue that they are never read. Second, that argument depends on flag, which is set in the middle of computing one group and only takes effect at the next position. Third, index is computed by one formula and then overwritten by another when the group crosses a byte boundary.

The name mc adds to this. In the calls to local7.Read it is the number of bytes in a block, while in i*mc it is the number of bits in a group. Both happen to be 5, so the code works, but a reader has to separate the two meanings. The decoder declares its own mc with the same value and uses it only as the group width.

The stream itself brings nothing. The input is already a complete byte array in memory, and Position and Length are only used to find out how many bytes remain. The return value of Read is ignored as well, which is harmless for a MemoryStream over an array but is not a pattern I want to keep in a codec.

I replace the whole block loop with a bit accumulator. An int named bits holds input bits that are not yet written, and bitCount says how many there are. Each input byte is shifted in from the right, and while at least five bits are waiting, the highest five are written as one character. A group that crosses a byte boundary then needs no special case, because its first bits are simply still waiting when the next byte arrives.

After each byte I mask bits down to its low bitCount bits. At most four bits can be left over, so after the next shift the value never needs more than twelve bits. Without the mask the written bits would keep moving up and eventually fall off the top of the int. The groups written in the loop would still be right because of the & 31, but the last short group is looked up without it and relies on the mask, and I prefer an invariant that can be checked at a glance.

The end of the input becomes two separate steps. If bits are still waiting, one last group is written, shifted up so that its missing low bits are zero, which is what the present code does when it skips the next byte and sets flag. Then dchPad is appended until the length of local5 is a multiple of eight. The flag disappears, and so does the question of stale bytes, because there is no block buffer any more.

Take the single byte 0x09 as an example. Today position 0 gives 9 >> 3, which is group value 1. Position 1 starts at bit 5 and ends at bit offset 2, so it gives (9 & 7) << 2, which is 4, and sets flag because there is no second byte. The remaining six positions become dchPad. In the new code, bitCount goes from 8 to 3 while group value 1 is written, bits is masked to 1, and the final step writes 1 << 2, which is again 4. The text has two characters at that point, so six pads follow.

A second useful input is five zero bytes followed by 0x09. Today the second block overwrites only DiArray[0], and the output is eight characters for value 0, then those for 1 and 4, then six pads. With the accumulator, the first five bytes are exactly 40 bits, so bitCount is 0 and nothing is carried when the sixth byte arrives. The same sixteen characters come out. A full five-byte input on its own ends with bitCount at 0 and a length of eight, so it gets neither an extra group nor any padding, and an empty array skips every loop and returns an empty string as before.

I considered keeping the offset arithmetic and only indexing value directly instead of going through the stream. That would remove the copy, but the two formulas for index and the delayed flag would remain, and those are the hard part. I also considered replacing the dictionary lookup with an index into DiCharacters. I leave it alone, because a group value with no entry raises KeyNotFoundException today, and an array would raise a different exception.

For the group width I add a private constant, BitsPerGroup, next to dchPad, and use it in the encoder and in the decoder's size and offset calculations. The decoder's local mc then goes away. Its arithmetic is otherwise untouched: the buffer size is still list.Count times 5 divided by 8, and pos, num5 and num6 get the same values for every j. I do not turn the 8s into a constant, because in this code 8 means bits per byte in some expressions and characters per block in others, and a single name would repeat the confusion that mc causes now.

Two smaller things follow from the rewrite. MemoryStream was what the System.IO directive served here, so that directive can go. The comment at the top of the file says that encoding takes the input five bytes at a time, which will no longer be true, so it has to describe bits carried across bytes instead.

Compatibility matters more than the tidier code. A caller in this program encodes the result of a signing call with ToBase32CustomString, and signature text is turned back into bytes with FromBase32CustomString. Text that was produced earlier is probably stored or passed around somewhere, so the encoder must return the same characters for the same bytes, padding included. Signatures, null handling and the StringBuilder that collects the result all stay as they are.

Tests should pin the output for input lengths from zero to six bytes, because the lengths from one to four cover every short ending and six covers a short block after a full one. For one, two, three and four bytes the number of characters before the first pad should be 2, 4, 5 and 7, and a five-byte input should have no pad at all. A round trip through both methods for each of these lengths would also cover the decoder's use of the shared constant. The test bytes have to be chosen so that every group value has an entry in dicBase32Chars.

@@ -2,8 +2,8 @@
  * Encodes bytes into a padded text form of 5-bit groups and decodes that text back into bytes. The
  * static constructor builds a forward table from group value to character and an inverse table
  * from character to value, both from DiCharacters; the encoder reads the first table and the
- * decoder reads the second. Encoding takes the input five bytes at a time and writes eight
- * characters per block, filling the rest of a short final block with dchPad. Decoding stops at the
+ * decoder reads the second. Encoding carries the input bits across bytes, writes a character for
+ * every five of them and fills the rest of a short final block with dchPad. Decoding stops at the
  * first dchPad, rejects data lengths the encoder cannot produce, and packs the 5-bit groups back
  * into whole bytes.
  */
@@ -11,7 +11,6 @@
 
 using System;
 using System.Collections.Generic;
-using System.IO;
 using System.Text;
 
 #endregion
@@ -30,6 +29,10 @@
         /// first occurrence.
         /// </summary>
         static char dchPad;
+        /// <summary>
+        /// Number of bits each character carries, shared by the encoder and the decoder.
+        /// </summary>
+        const int BitsPerGroup = 5;
         static Dictionary<int, char> dicBase32Chars;
         static Dictionary<char, int> dicBase32InvChars;
 
@@ -77,74 +80,31 @@
                 throw new ArgumentNullException("value");
             }
             StringBuilder local5 = new StringBuilder();
-            MemoryStream local7 = new MemoryStream(value);
-            using (local7)
+            // The low bitCount bits of bits are input bits not yet written, the oldest one highest.
+            int bits = 0;
+            int bitCount = 0;
+            foreach (byte current in value)
+            {
+                bits = (bits << 8) | current;
+                bitCount += 8;
+                while (bitCount >= BitsPerGroup)
                 {
-                    // Five bytes hold 40 bits, exactly eight 5-bit groups, so each block yields
-                    // eight characters.
-                    int mc = 5;
-                    byte[] DiArray = new byte[mc];
-
-                    while (local7.Position < local7.Length)
-                    {
-                        int length;
-                        if (local7.Position <= (local7.Length - mc))
-                        {
-                            length = mc;
-                            local7.Read(DiArray, 0, mc);
-                        }
-                        else
-                        {
-                            // Final block shorter than five bytes; bytes left in DiArray from the
-                            // previous block are not read, because padding starts before any group
-                            // would reach them.
-                            length = Convert.ToInt32((long) (local7.Length - local7.Position));
-                            local7.Read(DiArray, 0, length);
-                        }
-
-                        // Set once a group needs a byte past the end of a short block; that group
-                        // is still written with its missing low bits as zero, and every later
-                        // position in the block becomes dchPad.
-                        bool flag = false;
-                        for (int i = 0; i < 8; i++)
-                        {
-                            if (flag)
-                            {
-                                local5.Append(dchPad);
-                            }
-                            else
-                            {
-                                // pos is the byte where group i starts, sourceBitOffset its start
-                                // bit in that byte and destinationBitOffset its end bit; for i =
-                                // 1, pos = 0, sourceBitOffset = 5 and destinationBitOffset = 2, so
-                                // the group spans two bytes.
-                                int pos = (i*mc)/8;
-                                int destinationBitOffset = ((i + 1)*mc)%8;
-                                int sourceBitOffset = (i*mc)%8;
-                                int index = (DiArray[pos] >> ((8 - destinationBitOffset) & 31)) & 31;
-                                // An end offset at or before the start offset means the group
-                                // crosses into the next byte: the low 8 - sourceBitOffset bits of
-                                // this byte become the high bits, and the top destinationBitOffset
-                                // bits of the next byte fill in below them.
-                                if (destinationBitOffset <= sourceBitOffset)
-                                {
-                                    index =
-                                        (DiArray[pos] & (255 >> (sourceBitOffset & 31))) << (destinationBitOffset &
-                                                                                             31);
-                                    if ((pos + 1) >= length)
-                                    {
-                                        flag = true;
-                                    }
-                                    else
-                                    {
-                                        index |= DiArray[pos + 1] >> ((8 - destinationBitOffset) & 31);
-                                    }
-                                }
-                                local5.Append(dicBase32Chars[index]);
-                            }
-                        }
-                    }
+                    bitCount -= BitsPerGroup;
+                    local5.Append(dicBase32Chars[(bits >> bitCount) & 31]);
                 }
+                // Drops the bits already written, so at most four are carried into the next byte.
+                bits &= (1 << bitCount) - 1;
+            }
+            if (bitCount > 0)
+            {
+                // The last group is written with its missing low bits as zero.
+                local5.Append(dicBase32Chars[bits << (BitsPerGroup - bitCount)]);
+            }
+            // A full block is eight characters, so an input of whole blocks gets no padding.
+            while (local5.Length%8 != 0)
+            {
+                local5.Append(dchPad);
+            }
             return local5.ToString();
         }
 
@@ -158,7 +118,6 @@
             {
                 throw new ArgumentNullException("value");
             }
-            int mc = 5;
             List<byte> list = new List<byte>(value.Length);
             try
             {
@@ -200,12 +159,12 @@
             }
             // Only whole bytes are kept; for example 2 characters carry 10 bits and give a
             // one-byte buffer, dropping the last 2 bits.
-            byte[] buffer = new byte[(list.Count*mc)/8];
+            byte[] buffer = new byte[(list.Count*BitsPerGroup)/8];
             for (int j = 0; j < list.Count; j++)
             {
-                int pos = (j*mc)/8;
-                int num5 = (j*mc)%8;
-                int num6 = ((j + 1)*mc)%8;
+                int pos = (j*BitsPerGroup)/8;
+                int num5 = (j*BitsPerGroup)%8;
+                int num6 = ((j + 1)*BitsPerGroup)%8;
                 int num7 = 8 - num6;
                 // The group fits inside byte pos, so it is shifted up by 8 - num6 to end at bit
                 // offset num6; for j = 0 it fills the top five bits.
